The conflict tests only ever set up a document whose server copy is exactly one version ahead. Nothing pins down that a local edit to the version the server still has is no remote conflict, or that an untouched document with a newer server version is no local conflict. Nor does anything show which version is fetched when the server has moved on more than once. Let the tests choose how far ahead the server is, and cover these cases, so that false conflicts and stale downloads are caught. The existing checks stay.

The setup helper behind these tests has one fixed outcome. It uploads a document as version 1, lists it locally and then adds one more version to the server's store with the text in the ServerVersion constant. Every test that starts from it therefore sees the same world: local version 1, server version 2. The name StartWithNewerServerVersionAsync and its summary both say so, and there is no parameter to ask for anything else.

That leaves two gaps. A conflict needs both sides to have moved, but with this helper the server has always moved, so no test starting from it can show what happens when it has not. An IConflictCreator whose HasRemoteConflictAsync simply answers true would satisfy any check made in this setup. That error would matter to a user, because every ordinary local edit would probably then be treated as a conflict instead of being uploaded.

The second gap is in the download test. It expects RemoteVersion 2 and the one server text. Version 2 is at once the latest version and the one right after the local version. A downloader that fetches the local version plus one gives 2 and the expected text, and so does one that fetches the latest. The test cannot tell them apart, yet only the second is right once the server is two versions ahead.

I want the number of the server's latest version to be the helper's input. With latestVersion 1 the loop from 2 adds nothing and the server still has what was uploaded. With 2 it adds one version, which is today's situation. With 3 it adds two. The number passed in is the very number the download should report, so a test can use one value for both and needs no arithmetic about how many versions are extra.

An alternative is to let the helper take the texts of the newer versions as a params array. It is flexible, but the expected version number would then be the array length plus one, which each reader has to work out. Another is a second AddVersion call inside the single test that needs it, but that repeats the lock and the store lookups, and the document id is local to the helper, so it would have to be returned as well. The integer is the smaller change. The helper's name should change with it, because with 1 there is no newer version at all; it is private, so only the calls in this class are affected.

The text needs to differ per version, otherwise the content check proves nothing about which version came back. I turn the constant into a small ServerVersion method that puts the number in the text. For 2 the content becomes "the server's version 2" instead of "the server's second version". That text is only test data, and the upload and the comparison both take it from the same method, so the check stays as strict as before.

The download test becomes a theory over 2 and 3. For 2 it expects version 2 and "the server's version 2", as strict as today. For 3 it expects version 3 and "the server's version 3"; a downloader that steps one version at a time would return 2 and fail on the first assertion. I also add that the temporary path is not the document's own path. The existing prefix check on the conflict directory stays, and the extra line says directly that the download does not land on the file the user is editing.

For the server that has not moved, I start with latestVersion 1 and check twice. First, with no change added, neither HasLocalConflictAsync nor HasRemoteConflictAsync should report anything. Then I add CHANGED and expect HasRemoteConflictAsync to be false still. In between I assert that the stored entry really carries the CHANGED flag, so the final check cannot pass merely because the edit was never recorded. I leave out a claim about HasLocalConflictAsync after that edit. It probably answers true, but that is not what this case is for.

The mirror case uses latestVersion 2 and an entry to which no change is added. Passing NONE to UpdateAsync gives me the stored entry without marking it as edited, and I assert that CHANGED is absent before asking HasLocalConflictAsync, which should be false. This rests on my assumption that opening the document during setup does not itself mark it as changed. If it does, the flag assertion fails first and names the cause, which is better than a puzzling conflict result.

The loop stays inside the existing lock on store.Gate, so all the versions appear to the server in one step and nothing can observe version 2 as the latest while 3 is still to come. The versions are added in ascending order, and AddVersion probably numbers them by their order, as the present expectation of 2 after one call suggests. The collection name still gets a fresh suffix on each start, so the two runs of the theory do not collide in the shared tenant.

The comments have to follow. The helper's summary promises a second version on the server, which is no longer always true, so it should describe the versions up to the given one and say that 1 means nothing newer. The class summary explains when a document is in conflict; it should also say that a change on one side alone is none, and that it is the server's latest version which gets downloaded. The remark that placeholder handles exist only on Windows still holds, since none of the new cases puts a remote version in place.

@@ -11,20 +11,24 @@
 /// <summary>
 /// A document changed locally while the server got a newer version is a conflict
 /// (IConflictCreator, as the timeline's DocumentVersionChangedEndpoint and the upload's
-/// DocumentChangedEndpoint use it). Keeping the local version sends it up as the resolution;
-/// keeping the remote version first downloads it beside the document. Putting the remote version
+/// DocumentChangedEndpoint use it); a change on one side alone is none. Keeping the local version
+/// sends it up as the resolution; keeping the remote version first downloads the server's latest
+/// version beside the document. Putting the remote version
 /// in place (keep remote) and keeping both go through placeholder handles (Kernel32), which only
 /// Windows has.
 /// </summary>
 [Collection(EngineCollection.Name)]
 public class ConflictTests(ServerFixture server)
 {
-    private const string ServerVersion = "the server's second version";
+    /// <summary>
+    /// The content of a version added on the server; differs per version, to tell them apart.
+    /// </summary>
+    private static string ServerVersion(int version) => $"the server's version {version}";
 
     [Fact]
     public async Task ALocalChangeMeetingANewerServerVersionIsAConflictThatKeepingTheLocalVersionSendsUp()
     {
-        var (engine, file) = await StartWithNewerServerVersionAsync();
+        var (engine, file) = await StartWithServerVersionAsync(latestVersion: 2);
         using var _ = engine;
         // What the consumer's FileChangedEndpoint leaves for a local edit.
         RegistryEntry entry = await UpdateAsync(engine, file, RegistryChangeType.CHANGED);
@@ -45,6 +49,34 @@
     }
 
     [Fact]
+    public async Task ALocalChangeToTheServersLatestVersionIsNoRemoteConflict()
+    {
+        var (engine, file) = await StartWithServerVersionAsync(latestVersion: 1);
+        using var _ = engine;
+        var conflicts = engine.Get<IConflictCreator>();
+
+        RegistryEntry entry = await UpdateAsync(engine, file, RegistryChangeType.NONE);
+        Assert.False(await conflicts.HasLocalConflictAsync(entry, CancellationToken.None));
+        Assert.False(await conflicts.HasRemoteConflictAsync(entry, CancellationToken.None));
+
+        entry = await UpdateAsync(engine, file, RegistryChangeType.CHANGED);
+        Assert.True(entry.ChangeType.HasFlag(RegistryChangeType.CHANGED));
+        Assert.False(await conflicts.HasRemoteConflictAsync(entry, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task ANewerServerVersionOfAnUnchangedDocumentIsNoLocalConflict()
+    {
+        var (engine, file) = await StartWithServerVersionAsync(latestVersion: 2);
+        using var _ = engine;
+        // Adds no change: the entry as the listing left it.
+        RegistryEntry entry = await UpdateAsync(engine, file, RegistryChangeType.NONE);
+
+        Assert.False(entry.ChangeType.HasFlag(RegistryChangeType.CHANGED));
+        Assert.False(await engine.Get<IConflictCreator>().HasLocalConflictAsync(entry, CancellationToken.None));
+    }
+
+    [Fact]
     public void AConflictNameCarriesItsNumberOrMarkerBeforeTheExtension()
     {
         var entry = new RegistryEntry { FileName = "report.txt", FileType = RegistryType.Document };
@@ -53,24 +85,28 @@
         Assert.Equal("report_exception.txt", entry.GetConflictFileName(true));
     }
 
-    [Fact]
-    public async Task TheServersVersionOfAConflictIsDownloadedBesideTheDocument()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task TheServersVersionOfAConflictIsDownloadedBesideTheDocument(int latestVersion)
     {
-        var (engine, file) = await StartWithNewerServerVersionAsync();
+        var (engine, file) = await StartWithServerVersionAsync(latestVersion);
         using var _ = engine;
         RegistryEntry entry = await UpdateAsync(engine, file, RegistryChangeType.CHANGED);
 
         var download = await engine.Get<IRemoteConflictVersionDownloader>().DownloadRemoteConflictVersionAsync(entry, CancellationToken.None);
 
-        Assert.Equal(2, download.RemoteVersion);
-        Assert.Equal(ServerVersion, File.ReadAllText(download.TmpPath));
+        Assert.Equal(latestVersion, download.RemoteVersion);
+        Assert.Equal(ServerVersion(latestVersion), File.ReadAllText(download.TmpPath));
+        Assert.NotEqual(file, download.TmpPath);
         Assert.StartsWith(DataPathUtils.GetDocumentConflictDirectory(entry), download.TmpPath);
     }
 
     /// <summary>
-    /// A document of the user listed locally (version 1), then a second version on the server.
+    /// A document of the user listed locally (version 1), then further versions on the server up to
+    /// the given one; with 1 the server has nothing newer.
     /// </summary>
-    private async Task<(LocalSyncSetup Engine, string File)> StartWithNewerServerVersionAsync()
+    private async Task<(LocalSyncSetup Engine, string File)> StartWithServerVersionAsync(int latestVersion)
     {
         // Collection names are unique in the server's tenant, which all tests share.
         string reports = "Reports " + Guid.NewGuid().ToString("N")[..8];
@@ -81,7 +117,10 @@
         var store = server.Server.Store;
         lock (store.Gate)
         {
-            store.AddVersion(store.Documents[documentId], store.Users[engine.UserId], "report.txt", Encoding.UTF8.GetBytes(ServerVersion), null);
+            for (int version = 2; version <= latestVersion; version++)
+            {
+                store.AddVersion(store.Documents[documentId], store.Users[engine.UserId], "report.txt", Encoding.UTF8.GetBytes(ServerVersion(version)), null);
+            }
         }
         return (engine, file);
     }
